The completion time estimate for a delegate mission is a single number. For a fight it mixes combat time with ship repair time, and for every mission type it hides whether the configured minimum decided the result. A screen where the player picks captains therefore cannot explain why a mission takes as long as it does, or whether the chosen captains fall short of its needs. Callers should be able to get the same estimate with its parts and the captain totals behind it. The existing completion time call must keep returning exactly the values it returns today.

CalcCompleteTime switches on the signal type and returns one double. Each of the three supported types goes through its own small wrapper, which calls a raw formula method and then raises the result to CalcDelegateMissionCompleteTimeMin with Math.Max. Everything learned on the way to that double is lost when the method returns.

The loss is greatest for fight missions. The raw fight method adds finalInvadeTimeMulti times DelegateFightTime for each monster to resultTime, and later adds a repair amount for each monster team to the same variable. By the time it returns, nobody can tell which share is combat and which is repair. The damage and survival sums, which are compared with the mission's needs inside the Formula calls, stay in local variables as well.

The floor hides information in a different way, and it does so for all three types. If the raw time is below the minimum, the caller receives the minimum and cannot tell it from a raw time that happens to equal it. This matters when a player is choosing captains, because once the minimum decides the time, a stronger captain changes nothing. SignalStrikeUITask calls CalcCompleteTime with the selected captains and compares the result with CalcDelegateMissionCompleteTimeMax, so a screen that could use the explanation already exists.

I want a second public entry point that returns a small result object, with CalcCompleteTime reduced to reading the final time from it. The object carries the raw time, the minimum, the final time, the two fight parts and the captain totals. There is then only one calculation, so the explanation and the number can never drift apart.

The alternative is to expose separate methods for the fight part, the repair part and the totals. Each of them would have to loop over the captains and read the configuration again, and a screen would call several of them to describe one estimate. Turning the raw methods into public ones with several out parameters would also work, but the three types have different inputs, so the signatures would differ and callers would need their own switch. One object filled by the existing raw methods avoids both problems.

The three wrappers then have no job left, since they differ only in which raw method they call. I move the floor into the new entry point, after the switch, where it applies once to whichever raw time was computed. The minimum is still read after the raw formula has run, as it is today, and only for a supported type. The casts on the signal stay as they are, so a signal whose class does not match its type fails in the raw method just as before.

An unsupported signal type needs care. Today it yields int.MaxValue and never reaches the floor. I keep that value as the final time and return early, leaving m_isSupported false and the other numbers at zero. A caller that wants to show a breakdown can check that flag instead of comparing the time with a magic number.

The existing number must not move even in its last bit, and that constrains how I split the fight time. If I summed the repair amounts separately and added the two subtotals at the end, the floating point additions would happen in a different order and could round differently. So resultTime keeps accumulating in its present order. I copy it into m_fightTime once the monster loop is done, and I add each team's repair amount both to m_repairTime and to resultTime. The raw time is still the value of resultTime. The two parts may therefore differ from it by a rounding error, and the field comments say so.

I also considered deriving the repair part as the raw time minus the fight part. That breaks down if a formula ever returns infinity, for instance with no captains selected, because infinity minus infinity is NaN. Accumulating the repair part directly avoids the subtraction and costs one extra addition per team.

Take a fight where the fight multiplier is 1.5 and the monsters have DelegateFightTime values of 10 and 20. The repair multiplier is 0.5, the total repair time is 4, and the two teams have 2 and 3 monsters. With a minimum of 10, the present code returns 55 and nothing else. Afterwards CalcCompleteTime still returns 55, while the detail reports 45 for the fight, 4 plus 6, so 10, for repair, a raw time of 55, and that the minimum did not apply.

For the floor, take a raw time of 3 with the same minimum of 10. Both the old and the new CalcCompleteTime give 10. The detail adds that the raw time was 3 and that the minimum applied. If the raw time is exactly 10, IsMinTimeApplied returns false, because the comparison is strict and the floor changed nothing in that case.

The captain totals are recorded only where a formula uses them. A fight fills damage, survival and speed, a mineral mission fills the mining output per round and the store space, and a transport mission fills store space and speed. The recorded mining output is the sum after division by miningTimeReduceRatio, because that is the number handed to the formula. IsDamageCapEnough and IsSurvivalCapEnough only compare a captain total with the mission's stated need. They return true for mineral and transport missions, where both sides stay zero, and they make no claim about how Formula weighs a shortfall.

For callers, the only addition is the new entry point and its result type, which I nest inside LBDelegateMission so that it cannot clash with another type in the namespace. CalcCompleteTime keeps its signature, so the call in SignalStrikeUITask compiles and compares the same value. It now allocates one small object per call, which is probably negligible for an estimate made when a selection changes. The comments describing where the floor is applied also have to change, since the raw formulas no longer have their own wrappers.

A test should check that CalcCompleteTime equals the final time of the detail for each of the three types and returns int.MaxValue for any other type. It should pin the fight example with its separate parts, and cover raw times below, equal to and above the minimum. A mineral case and a transport case should confirm that the recorded totals match the captains passed in and that the fight fields stay zero. An empty captain list is worth including too, with zero totals expected, although the resulting time depends on Formula and still has to be checked there.

@@ -5,8 +5,9 @@
  * configured constants. The constructor rebuilds the source signal from the mission info and
  * resolves the stored captain ids, marking each found captain as busy. DismissAllCaptain later
  * clears that mark and sends destroyed captains to repair. Getters only read the mission info;
- * every write goes through m_dc, and the static CalcCompleteTime picks a fight, mineral or
- * transport formula by signal type.
+ * every write goes through m_dc. The static CalcCompleteTimeDetail picks a fight, mineral or
+ * transport formula by signal type and reports the time together with its parts and the captain
+ * totals behind it; CalcCompleteTime returns only the final time of that result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,86 @@
 
         const double DelegateFightTimeMultiMin = 0.5;
         const double DelegateFightTimeMultiMax = 5.0;
+
+        /// <summary>
+        /// Explains one completion time estimate. Fields that the signal type's formula does not
+        /// use stay zero.
+        /// </summary>
+        public class CompleteTimeDetail
+        {
+            public ConfigData.SignalType m_signalType;
+
+            /// <summary>
+            /// False if the signal type has no time formula. Then m_finalTime is int.MaxValue and
+            /// all other numbers are zero.
+            /// </summary>
+            public bool m_isSupported;
+
+            /// <summary>
+            /// Result of the formula before the configured minimum is applied.
+            /// </summary>
+            public double m_rawTime;
+            public int m_minTime;
+            /// <summary>
+            /// The larger of m_rawTime and m_minTime; the same value CalcCompleteTime returns.
+            /// </summary>
+            public double m_finalTime;
+
+            /// <summary>
+            /// Fight signals only. The fight and repair parts add up to m_rawTime, apart from
+            /// floating point rounding.
+            /// </summary>
+            public double m_fightTime;
+            public double m_repairTime;
+
+            /// <summary>
+            /// Fight signals only: what the mission needs and what all captains bring together.
+            /// </summary>
+            public int m_damageCapNeed;
+            public float m_damageCapAll;
+            public int m_survivalCapNeed;
+            public float m_survivalCapAll;
+
+            /// <summary>
+            /// Fight and transport signals.
+            /// </summary>
+            public float m_speedMultiAll;
+
+            /// <summary>
+            /// Mineral and transport signals.
+            /// </summary>
+            public double m_storeSpaceAll;
+
+            /// <summary>
+            /// Mineral signals only, already divided by the configured circle-time constant.
+            /// </summary>
+            public double m_oneRoundMiningCountAll;
+
+            /// <summary>
+            /// True only if the minimum raised the time; a raw time equal to it gives false.
+            /// </summary>
+            public bool IsMinTimeApplied()
+            {
+                return m_isSupported && m_rawTime < m_minTime;
+            }
+
+            /// <summary>
+            /// Compares the captain total with the mission's need. Always true for signals that
+            /// are not fights, because both values are zero.
+            /// </summary>
+            public bool IsDamageCapEnough()
+            {
+                return m_damageCapAll >= m_damageCapNeed;
+            }
+
+            /// <summary>
+            /// Same comparison as IsDamageCapEnough, for survival capability.
+            /// </summary>
+            public bool IsSurvivalCapEnough()
+            {
+                return m_survivalCapAll >= m_survivalCapNeed;
+            }
+        }
 
         public LBDelegateMission(DelegateMissionInfo delegateMission, 
             IDelegateMissionListDataContainer dc, 
@@ -231,36 +312,46 @@
         }
 
         /// <summary>
+        /// Gives only the final time of CalcCompleteTimeDetail. A signal type without a time
+        /// formula yields int.MaxValue.
+        /// </summary>
+        public static double CalcCompleteTime(List<LBStaticHiredCaptain> captainList, LBSignalBase signal)
+        {
+            return CalcCompleteTimeDetail(captainList, signal).m_finalTime;
+        }
+
+        /// <summary>
         /// Dispatches on the signal's type, and each `as` cast relies on the type matching the
-        /// signal's class. Any other type yields int.MaxValue as the time.
-        /// </summary>
-        public static double CalcCompleteTime(List<LBStaticHiredCaptain> captainList, LBSignalBase signal)
-        {
-            switch (signal.GetSignalType())
+        /// signal's class. Any other type is reported as not supported, with int.MaxValue as the
+        /// final time. Only a lower bound is applied: the raw time is raised to the configured
+        /// minimum. For example, a raw 3 with a minimum of 10 gives 10.
+        /// </summary>
+        public static CompleteTimeDetail CalcCompleteTimeDetail(List<LBStaticHiredCaptain> captainList, LBSignalBase signal)
+        {
+            CompleteTimeDetail detail = new CompleteTimeDetail();
+            detail.m_signalType = signal.GetSignalType();
+
+            switch (detail.m_signalType)
             {
                 case EllaLio.ConfigData.SignalType.SignalType_DelegateFight:
-                    return CalcCompleteTime4DelegateFight(captainList, signal as LBSignalDelegateFight);
+                    detail.m_rawTime = CalcRawCompleteTime4DelegateFight(captainList, signal as LBSignalDelegateFight, detail);
+                    break;
                 case EllaLio.ConfigData.SignalType.SignalType_DelegateMineral:
-                    return CalcCompleteTime4DelegateMineral(captainList, signal as LBSignalDelegateMineral);
+                    detail.m_rawTime = CalcRawCompleteTime4DelegateMineral(captainList, signal as LBSignalDelegateMineral, detail);
+                    break;
                 case EllaLio.ConfigData.SignalType.SignalType_DelegateTransport:
-                    return CalcCompleteTime4DelegateTransport(captainList, signal as LBSignalDelegateTransport);
+                    detail.m_rawTime = CalcRawCompleteTime4DelegateTransport(captainList, signal as LBSignalDelegateTransport, detail);
+                    break;
                 default:
-                    break;
-            }
-
-            return int.MaxValue;
-        }
-
-        /// <summary>
-        /// Only a lower bound is applied: the raw time is raised to the configured minimum. For
-        /// example, a raw 3 with a minimum of 10 gives 10.
-        /// </summary>
-        private static double CalcCompleteTime4DelegateFight(List<LBStaticHiredCaptain> captainList, LBSignalDelegateFight signal)
-        {
-            double result = CalcRawCompleteTime4DelegateFight(captainList, signal);
-            result = Math.Max(result, CalcDelegateMissionCompleteTimeMin());
-
-            return result;
+                    detail.m_finalTime = int.MaxValue;
+                    return detail;
+            }
+
+            detail.m_isSupported = true;
+            detail.m_minTime = CalcDelegateMissionCompleteTimeMin();
+            detail.m_finalTime = Math.Max(detail.m_rawTime, detail.m_minTime);
+
+            return detail;
         }
 
         /// <summary>
@@ -270,7 +361,7 @@
         /// of 10 and 20 gives 45; repair multiplier 0.5, TotalRepaireTime 4 and teams of 2 and 3
         /// give 10, so the total is 55.
         /// </summary>
-        private static double CalcRawCompleteTime4DelegateFight(List<LBStaticHiredCaptain> captainList, LBSignalDelegateFight signal)
+        private static double CalcRawCompleteTime4DelegateFight(List<LBStaticHiredCaptain> captainList, LBSignalDelegateFight signal, CompleteTimeDetail detail)
         {
             int damageCapNeed = signal.GetConfInfo().DamageNeedValue;
             float damageCapAll = 0;
@@ -297,12 +388,21 @@
                 resultTime += finalInvadeTimeMulti * npcMonsterInfo.DelegateFightTime;
             }
             
+            // Up to here resultTime holds only the fight part; the repair part is added below.
+            detail.m_fightTime = resultTime;
+            detail.m_damageCapNeed = damageCapNeed;
+            detail.m_damageCapAll = damageCapAll;
+            detail.m_speedMultiAll = speedMultiAll;
+
             int survivalCapNeed = signal.GetConfInfo().SurvivalNeedValue;
             float survivalCapAll = 0;
             foreach (var captain in captainList)
             {
                 survivalCapAll += captain.GetShipSurvivalCapabilityValue();
             }
+
+            detail.m_survivalCapNeed = survivalCapNeed;
+            detail.m_survivalCapAll = survivalCapAll;
 
             int repairTimeMulti = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)EllaLio.ConfigData.ConfigableConstId.ConfigableConstId_DelegateFightShipRepairMulti).Value;
             // Reuses speedMultiAll from the first captain loop, so speed affects both the fight
@@ -318,25 +418,22 @@
                 ConfigData.ConfigDataNpcMonsterTeamInfo npcMonsterTeamInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcMonsterTeamInfo(npcMonsterId);
                 if (npcMonsterTeamInfo == null)
                     continue;
-                resultTime += finalRepairedTimeMulti * totalRepairedTime * npcMonsterTeamInfo.NpcMonsterIdList.Count;
+                double teamRepairTime = finalRepairedTimeMulti * totalRepairedTime * npcMonsterTeamInfo.NpcMonsterIdList.Count;
+                // Added to both sums one team at a time, so the order of additions in resultTime
+                // does not depend on the breakdown.
+                detail.m_repairTime += teamRepairTime;
+                resultTime += teamRepairTime;
             }
 
             return resultTime;
         }
 
-        private static double CalcCompleteTime4DelegateMineral(List<LBStaticHiredCaptain> captainList, LBSignalDelegateMineral signal)
-        {
-            double result = CalcRawCompleteTime4DelegateMineral(captainList, signal);
-            result = Math.Max(result, CalcDelegateMissionCompleteTimeMin());
-
-            return result;
-        }
-
         /// <summary>
         /// Mining output per round and cargo space are summed over captains and handed with the
-        /// mineral count and packed size to Formula.CalcDelegateMineralTime.
-        /// </summary>
-        private static double CalcRawCompleteTime4DelegateMineral(List<LBStaticHiredCaptain> captainList, LBSignalDelegateMineral signal)
+        /// mineral count and packed size to Formula.CalcDelegateMineralTime. Both sums are also
+        /// recorded in detail.
+        /// </summary>
+        private static double CalcRawCompleteTime4DelegateMineral(List<LBStaticHiredCaptain> captainList, LBSignalDelegateMineral signal, CompleteTimeDetail detail)
         {
             int mineralCount = signal.GetMineralCount();
             int mineralId = signal.GetMineralType();
@@ -354,24 +451,20 @@
                 storeSpaceAll += captain.GetShipItemStoreSpaceMax();
             }
 
+            detail.m_oneRoundMiningCountAll = shipOneRoundMiningCountAll;
+            detail.m_storeSpaceAll = storeSpaceAll;
+
             double resultTime = Formula.CalcDelegateMineralTime(mineralCount, packedSize, shipOneRoundMiningCountAll, storeSpaceAll);
 
             return resultTime;
-        }
-
-        private static double CalcCompleteTime4DelegateTransport(List<LBStaticHiredCaptain> captainList, LBSignalDelegateTransport signal)
-        {
-            double result = CalcRawCompleteTime4DelegateTransport(captainList, signal);
-            result = Math.Max(result, CalcDelegateMissionCompleteTimeMin());
-
-            return result;
         }
 
         /// <summary>
         /// Cargo space and speed multiplier are summed over captains. They go with the goods count,
         /// jump distance and configured per-jump minutes into Formula.CalcDelegateTransportTime.
-        /// </summary>
-        private static double CalcRawCompleteTime4DelegateTransport(List<LBStaticHiredCaptain> captainList, LBSignalDelegateTransport signal)
+        /// Both sums are also recorded in detail.
+        /// </summary>
+        private static double CalcRawCompleteTime4DelegateTransport(List<LBStaticHiredCaptain> captainList, LBSignalDelegateTransport signal, CompleteTimeDetail detail)
         {
             int goodsCount = signal.GetGoodsCount();
             int jumpDistance = signal.GetJumpDistance();
@@ -383,6 +476,9 @@
                 speedMultiAll += captain.GetDelegateSignalSpeedMulti(signal.GetSignalType());
             }
 
+            detail.m_storeSpaceAll = storeSpaceAll;
+            detail.m_speedMultiAll = speedMultiAll;
+
             int jumpOneTimeInMinute = CalcDelegateTransportOneJumpTime();
             double resultTime = Formula.CalcDelegateTransportTime(goodsCount, jumpDistance, storeSpaceAll, jumpOneTimeInMinute, speedMultiAll);
 
@@ -390,7 +486,8 @@
         }
 
         /// <summary>
-        /// Read from config on every call; each of the three time formulas uses it as its floor.
+        /// Read from config on every call; CalcCompleteTimeDetail applies it as the floor for all
+        /// three time formulas.
         /// </summary>
         public static int CalcDelegateMissionCompleteTimeMin()
         {
